The subscription info in the user state is the only piece of session data that is not observable, and it is also the only piece that survives sign-out. Views that show the subscription expiry cannot react when it is loaded or refreshed. After a reset, the previous user's subscription is still there for whoever reads it next. Subscription info should raise a change notification like the other state, but only when a different value is actually assigned. It should also be cleared, with a notification, when the user state is reset.

Today `UserState` tracks four things. `User`, `IsAuthenticated` and `RemainingVipDuration` each have a backing field and a setter that calls `OnPropertyChanged`. `SubscriptionInfo` is a bare auto-property, and its doc comment states plainly that it raises no change event. The header comment spells out the other asymmetry: `Reset` clears the user and the VIP duration but leaves `SubscriptionInfo` as it is. Both gaps concern the same property, and together they make it the odd one out in a class whose whole job is to be the observable session state.

The consequences follow from how the program uses this state. The main window view model reads `SubscriptionInfo?.ExpiredAtDate` directly. Other view models subscribe to `PropertyChanged` on the user state to react to authentication changes. Nobody can subscribe to subscription changes, because none are ever announced. Any screen showing an expiry date only sees a fresh value if something else happens to make it re-read. The reset gap is worse. Suppose subscription info is set to some instance A and the user signs out through `Reset`. `SetUser(null)` installs an empty `User`, `IsAuthenticated` drops to false, and `RemainingVipDuration` becomes null, but `SubscriptionInfo` is still A. Anything reading it before the next login sees the previous account's subscription.

The fix stays inside the existing pattern. I give `SubscriptionInfo` a private `_subscriptionInfo` field next to `_remainingVipDuration` and turn the auto-property into a full property. The getter returns the field and the setter calls `SetField(ref _subscriptionInfo, value)`. The class already contains `SetField`, a generic helper that compares with `EqualityComparer<T>.Default`, assigns only on a real change and raises `PropertyChanged` only then. Nothing in the class uses it yet. Because the setter is a property accessor, `CallerMemberName` fills in "SubscriptionInfo" as the property name, so no literal is needed.

I choose `SetField` here rather than copying the unconditional style of the other setters, and the reason is that property specifically. Subscription data is probably refreshed from the server on a timer or on navigation. Raising an event for every re-assignment of the same instance would make every listener redo work for nothing. I also deliberately leave `User`, `IsAuthenticated` and `RemainingVipDuration` raising on every assignment. The auth manager mutates `User.IsEmailVerified` in place and then calls `SetUser` with the very same `User` object so that listeners notice. Routing `User` through `SetField` would swallow that notification, because the reference is equal. Changing the other two would alter the timing that existing subscribers rely on. I record this reasoning on the `SetField` doc comment so the next person does not "tidy up" the other setters.

The second part of the change is one line in `Reset`: after `RemainingVipDuration = null`, also set `SubscriptionInfo = null`. Going through the property rather than the field means listeners get told. Thanks to `SetField`, a reset while no subscription is loaded stays silent for that property. In the example above, `Reset` now raises `User` and `IsAuthenticated` from `SetUser`, then `RemainingVipDuration`, then `SubscriptionInfo`, leaving the property null. If `Reset` runs again immediately, the first three are raised again, as they always have been, but `SubscriptionInfo` is not, because null equals null.

Order within `Reset` is a small judgement call. I put the subscription clear last, after the VIP duration. That mirrors how the method already treats derived data: clear the user first, then what hangs off it. A handler reacting to `IsAuthenticated` turning false could briefly still read the old subscription. It receives the `SubscriptionInfo` notification moments later, and it already sees the user as unauthenticated, which is the signal such handlers gate on.

The interface contract should be unaffected. Callers reach this class through `IUserState`, which presumably declares `SubscriptionInfo` with a getter and setter. A full property with a public getter and setter satisfies that just as the auto-property did, so assignment sites elsewhere still compile. The `PropertyChanged` event and `OnPropertyChanged` stay exactly as they are.

Equality deserves a note. `EqualityComparer<T>.Default` uses whatever equality `SubscriptionInfo` defines. If it is a plain class, this is reference equality, so assigning a freshly deserialized object with identical contents still raises, which is harmless. If it is a record or overrides `Equals`, value-identical refreshes are suppressed, which is the behaviour I want anyway. Either way, a genuinely different subscription always produces an event.

Comments must stop lying. The file header now says PropertyChanged is raised for all four pieces of state. It also says `Reset` clears subscription info as well. The old summary on the property claiming "raises no change event" is replaced by one describing the change-only notification.

A test should pin down the following. Assigning instance A to `SubscriptionInfo` raises exactly one `PropertyChanged` with name "SubscriptionInfo", and assigning A again raises none. After `Reset`, `SubscriptionInfo` is null and the event was raised once for it. `Reset` on a state with no subscription raises no "SubscriptionInfo" event. Finally, calling `SetUser` twice with the same `User` instance still raises "User" both times, guarding the behaviour the auth manager depends on.

@@ -1,8 +1,8 @@
 /*
  * Holds the signed-in user, whether they count as authenticated, their remaining VIP duration and
- * subscription info, and raises PropertyChanged for the first three. User has a private setter, so
+ * subscription info, and raises PropertyChanged for all four. User has a private setter, so
  * SetUser is the only way to change it, and each call recomputes IsAuthenticated. Reset clears the
- * user and VIP duration but leaves SubscriptionInfo as it is.
+ * user, VIP duration and subscription info, so nothing from the previous session survives sign-out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,10 +18,17 @@
         private User? _user;
         private bool _isAuthenticated;
         private UserManager.VipDurationInfo? _remainingVipDuration;
+        private SubscriptionInfo? _subscriptionInfo;
+
         /// <summary>
-        /// Plain auto-property that raises no change event.
+        /// Subscription details of the signed-in user. Raises PropertyChanged only when a different
+        /// value is assigned, so repeated refreshes with the same instance stay quiet.
         /// </summary>
-        public SubscriptionInfo? SubscriptionInfo { get; set; }
+        public SubscriptionInfo? SubscriptionInfo
+        {
+            get => _subscriptionInfo;
+            set => SetField(ref _subscriptionInfo, value);
+        }
 
         public void SetUser(User? user)
         {
@@ -68,6 +75,8 @@
         {
             SetUser(null);
             RemainingVipDuration = null;
+            // Cleared through the property so listeners learn the subscription is gone.
+            SubscriptionInfo = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,6 +88,8 @@
 
         /// <summary>
         /// Returns true only when the value changed, and raises the event only then.
+        /// Used by SubscriptionInfo. User, IsAuthenticated and RemainingVipDuration keep raising on
+        /// every assignment, because callers re-assign the same User through SetUser to force a refresh.
         /// </summary>
         private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
